Opening the editor on another cell or row currently throws away work in two ways. If a RowEditStarting handler refuses the new row, the editor that was already open is still closed and its changes are lost, although nothing new opens. Moving to a different cell of the row being edited reopens that row from its stored values, so everything typed so far disappears. A refused request should leave the current editor exactly as it is. Moving between cells of the same row should keep the pending values, so a later commit writes all of them.

ShowEditor starts with CloseEditor(false). Only then does it build the RowAllowEventArgs and raise RowEditStarting, and it calls OpenEditRow only if e.Allow is still true. So the editor that is already open is dropped before anyone has agreed to open a new one. When a handler sets Allow to false, the caller ends up with no editor at all, and the uncommitted values of the previous row are gone. The doc comment on RowEditStarting says only that Allow = false "keeps it closed". That fits a first open, but not a grid that is already editing something else.

The second loss comes from the same line. Going to another cell of the row being edited goes through ShowEditor with the same rowHandle, since the command code calls ShowEditor(CommandRowIndex, fieldName). CloseEditor(false) discards editValues, and OpenEditRow fills a new container from row.GetFieldValue. It also clears openedValues, so the edits in the other cells are lost. Take row 0 with Name "a". The user types "b" into Name and taps the Price cell, which is ShowEditor(0, "Price"). The editor reopens with Name "a", and CloseEditor(true) then writes nothing for Name.

For the first problem I raise RowEditStarting before touching the open editor and return at once when Allow is false. The editor, its values and openedValues are then untouched. One could instead snapshot editValues, close the editor, and reopen the snapshot on refusal. That hides and re-shows the layout for nothing and still runs the close path. Asking first is simpler and matches what the event is for. The visible difference is that a handler now runs while the old editor is still open. Nothing relies on the old order as far as I can tell, and the test that refuses row 0 and then opens row 1 gives the same result either way.

For the second problem OpenEditRow has to know which row is open. I add an editRowHandle field and set it in OpenEditRow next to editValues. ShowEditor takes the current editValues as "pending" only when an editor is open, it is not a new row, and editRowHandle equals the requested handle. New rows are excluded because their handle is int.MinValue, and ShowEditor is never meant to target them. When pending is set, the editor is still closed and reopened, so the layout, the y position and the focused cell work as before. The difference is that OpenEditRow receives the pending container.

OpenEditRow gains a pending parameter. Without pending it clears openedValues as today. With pending it keeps openedValues, so they still hold the values from when the row was first opened. I read the pending values by enumerating pending.Values as KeyValuePair<string, object>, the same way CloseEditor walks them, and copy them into a local dictionary. That way I rely on nothing of the container beyond what is already used. For each visible column, openedValues gets the field value only if it has no entry for the key yet. The editor value is the pending one when present, else the field value. AddNewRow passes null, so its behaviour does not change.

This keeps the commit rule in CloseEditor correct: only values that differ from openedValues are written. In the example, the reopened editor shows Name "b" while openedValues still holds "a". CloseEditor(true) then calls SetFieldValue("Name", "b") and leaves Price alone. Under the present code the same sequence commits nothing. For the refusal case, take an editor open on row 1 and a handler that refuses row 0. Today ShowEditor(0, ...) leaves the grid with no editor and row 1's edits lost. Afterwards the row 1 editor is still open, and CloseEditor(true) commits its values.

Edge cases. If pending holds a key for a column that is no longer visible, it is simply ignored, because the loop only goes over visibleColumns. If a visible column has no pending entry, it falls back to the field value and, through the ContainsKey check, gets an opened value. RowEditStarting is raised again for the row already being edited, and a refusal there leaves the editor open, which fits the new rule. DeleteRow and CloseEditor stay as they are. The doc comments on ShowEditor and RowEditStarting need updating so they state that a refusal keeps the current editor and that the same row keeps its pending values.

Tests should pin down three things. The first is the same-row case: ShowEditor(0, "Name"), change the Name value in the edit container, ShowEditor(0, "Price"), CloseEditor(true), and expect the new Name on the row. The second is the refusal case: open row 1, change a value, call ShowEditor(0, ...) with a handler that refuses handle 0, then CloseEditor(true), and expect the change committed. The third is a regression check that switching to a different row still drops the old row's uncommitted values, as it does today.

@@ -7,10 +7,12 @@
     public partial class GridControl {
         readonly EditRowLayout editRowLayout = new EditRowLayout();
         EditValuesContainer editValues;
+        int editRowHandle;
         readonly Dictionary<string, object> openedValues = new Dictionary<string, object>();
 
         /// <summary>
-        /// Raised before a row's editor opens; Allow = false keeps it closed.
+        /// Raised before a row's editor opens; Allow = false keeps it closed and leaves an editor
+        /// that is already open as it is.
         /// </summary>
         public event EventHandler<RowAllowEventArgs> RowEditStarting;
         /// <summary>
@@ -19,21 +21,24 @@
         public event EventHandler<RowAllowEventArgs> RowDeleting;
 
         /// <summary>
-        /// Opens the edit row over the row, the cell of fieldName focused.
+        /// Opens the edit row over the row, the cell of fieldName focused. If RowEditStarting
+        /// refuses, the open editor stays; on the row already being edited its pending values stay.
         /// </summary>
         public void ShowEditor(int rowHandle, string fieldName) {
-            CloseEditor(false);
             var e = new RowAllowEventArgs(rowHandle);
             if(RowEditStarting != null) RowEditStarting(this, e);
-            if(e.Allow)
-                OpenEditRow(dataController.GetRowByHandle(rowHandle, null), rowHandle, fieldName, dataController.GetVisibleIndex(rowHandle) * RowHeight);
+            if(!e.Allow)
+                return;
+            EditValuesContainer pending = editValues != null && !editValues.IsNewRow && editRowHandle == rowHandle ? editValues : null;
+            CloseEditor(false);
+            OpenEditRow(dataController.GetRowByHandle(rowHandle, null), rowHandle, fieldName, dataController.GetVisibleIndex(rowHandle) * RowHeight, pending);
         }
         /// <summary>
         /// Opens the edit row, at the top, for a new row; CloseEditor(true) adds it.
         /// </summary>
         public void AddNewRow() {
             CloseEditor(false);
-            OpenEditRow(dataController.CreateNewRow(), int.MinValue, null, 0);
+            OpenEditRow(dataController.CreateNewRow(), int.MinValue, null, 0, null);
         }
         /// <summary>
         /// Closes the edit row; with commit the values changed since it opened are written to the
@@ -65,14 +70,24 @@
             CloseEditor(false);
             dataController.DeleteRow(rowHandle);
         }
-        void OpenEditRow(IRowData row, int rowHandle, string fieldName, double y) {
+        void OpenEditRow(IRowData row, int rowHandle, string fieldName, double y, EditValuesContainer pending) {
             editValues = new EditValuesContainer() { RowData = row, IsNewRow = rowHandle == int.MinValue };
+            editRowHandle = rowHandle;
+            var pendingValues = new Dictionary<string, object>();
+            if(pending != null) {
+                foreach(KeyValuePair<string, object> pair in pending.Values)
+                    pendingValues[pair.Key] = pair.Value;
+            } else
+                openedValues.Clear();
             int cellIndex = 0;
-            openedValues.Clear();
             for(int i = 0; i < visibleColumns.Count; i++) {
                 string field = visibleColumns[i].FieldName;
                 string key = ObservableDictionaryMaskingDot<object>.MaskDotInKey(field);
-                editValues.Values[key] = openedValues[key] = row.GetFieldValue(field);
+                object value = row.GetFieldValue(field);
+                if(!openedValues.ContainsKey(key))
+                    openedValues[key] = value;
+                object pendingValue;
+                editValues.Values[key] = pendingValues.TryGetValue(key, out pendingValue) ? pendingValue : value;
                 if(field == fieldName)
                     cellIndex = i;
             }
